When a polyline ditch is previewed, the chosen arcs are given as positions into the list of arc candidates. A position that matches no candidate is dropped without a word. That happens when the selection is left over from an earlier reading, or when a caller counts wrong. The arc the user meant to keep as a curve then quietly becomes straight pieces.

The preview should carry a warning whenever marked positions match no candidate. The warning should say how many there are and how many arcs were actually found. A valid selection should produce exactly the warnings it produces today.

In `DaPolilinha` the arc selection is positional. `aceitos` keeps every candidate whose index appears in `marcados`, and `recusados` keeps every candidate whose index does not. Both lists are built by walking `candidatos`, so the only indices that ever matter are 0 through `candidatos.Count - 1`. Anything else in `convertidos` never reaches either list. A 5, a -1, or any index when `achados` is null or empty simply has no effect.

That silence is the gap. The form passes `_achados` and the user's selection as separate arguments, so a selection can easily outlive the candidate list it was made against. For example, the polyline is read again and yields fewer arcs, but the old marks are still passed.

The preview then looks fine. Any candidate that really exists but is not marked gets the refused-arc warning from `ValetaDaPolilinha.AvisoDeArcosRecusados`. Nothing says that the user's marks themselves pointed at nothing. The refused warning describes arcs the user apparently did not pick, while in fact the user did pick something.

Take a concrete case: one candidate `arco` and `convertidos` holding 3. Today `aceitos` is empty and `recusados` holds `arco`. `Montar` builds the ditch with the chord straight, and `Avisos` gains only the refused-arc warning. The 3 leaves no trace.

With `convertidos` holding 0, everything works as intended: `aceitos` holds `arco`, `recusados` is empty, `aviso` is null, and `Avisos` stays as `Montar` built it.

I want the first case to also say that one marked arc matches nothing. The second case must stay exactly as it is.

I keep this inside `DaPolilinha` rather than in `Orientar`. `Orientar` is shared with `DoEixo`, and the axis path has no candidates or selection at all.

I also keep it as a warning in `Avisos`, not as `Problema`. `Problema` is what export would reject, and `Orientar` overwrites it from the name and part checks anyway. A stale mark does not make the ditch unexportable: the geometry is still valid, just with one fewer curve. So it belongs beside the refused-arc warning, not in place of a real problem.

The change itself is small. After `recusados` I collect the marked values that fall outside the candidate range, meaning `i < 0 || i >= candidatos.Count`, and count them once each with `Distinct`. Duplicates in `marcados` already collapse through `Contains` on the accepted side. Counting a repeated stale 3 twice would make the warning claim two missing arcs where the user marked one.

A new private helper turns that count plus the number of candidates into the text, and returns null when the count is zero. The positions are deliberately left out of the message. They are zero-based indices into `achados`, and I do not know how the form numbers the arcs for the user. A count and a total cannot be misread.

The text distinguishes three cases. With no candidates it says the polyline has no arcs. With one it says "ao único arco achado". Otherwise it says "nenhum dos N arcos achados". Singular and plural are handled for the marks too.

Combining the warnings replaces the single-`aviso` concatenation. I put the refused-arc text and the new text in a two-element array and filter the nulls out with `OfType<string>()`. If nothing is left, `Avisos` stays the very list `Montar` produced, as the null check kept it before. Otherwise the refused warning comes first and the new one second. That preserves today's output exactly whenever the new warning does not fire.

Edge cases. A null `convertidos` still becomes an empty array, so there are no stale marks and no new warning. Every candidate is refused as before.

A null `achados` with a non-empty selection now yields the "no arcs" wording. That is the clearest instance of a selection made against a different reading.

When `Montar` throws, the early return still carries only `Problema`, as before. The collected count is simply unused on that path. The new warning would be lost together with the existing one, and that is consistent with how the failure preview already works.

The existing uses keep their results. The test that calls `DaPolilinha` with null candidates and a single point still gets the `Montar` message. The calls with `[arco]` and `[0]`, `[arco]` and `[]`, and `[]` and `[]` produce no out-of-range marks, so their `Avisos` are unchanged.

I also update the file header, the method's summary and the aviso comment, so that none of them keeps describing `Avisos` as only ever gaining the refused-arc warning.

A test should pin down four cases. `[arco]` with `[3]` gives both warnings, in that order. `[arco]` with `[0, 3, 3, -1]` gives only the new warning and counts two marks. `[]` with `[0]` uses the no-arcs wording. `[arco]` with `[0]` leaves `Avisos` exactly as `Montar` built them.

@@ -1,7 +1,8 @@
 /*
  * Builds the preview of one ditch from either a drawn polyline or a ready-made axis, funnelling
  * both into the shared Orientar step. The polyline path splits the arc candidates by position into
- * converted and refused ones, builds the ditch through ValetaDaPolilinha.Montar, and turns a
+ * converted and refused ones, reports selected positions that match no candidate as a warning of
+ * their own, builds the ditch through ValetaDaPolilinha.Montar, and turns a
  * construction failure into a preview that carries only the problem. Orientar then applies the
  * direction mode, names the resulting parts against the names already listed, and keeps the first
  * problem export would reject. The ditch gets the trimmed name or SemNome, while the export check
@@ -23,7 +24,8 @@
         /// <summary>
         /// Caminho 2: a valeta é uma polilinha no desenho, em coordenadas reais.
         /// Os arcos marcados em <paramref name="convertidos"/> entram como curvas; os demais
-        /// ficam como vértices e geram um aviso.
+        /// ficam como vértices e geram um aviso. Posições em <paramref name="convertidos"/> que
+        /// não apontam para nenhum arco achado não convertem nada e geram um aviso à parte.
         /// </summary>
         public static Previa DaPolilinha(
             string nome,
@@ -43,6 +45,13 @@
             // 2 keeps the first and third candidates as curves.
             var aceitos = candidatos.Where((a, i) => marcados.Contains(i)).ToList();
             var recusados = candidatos.Where((a, i) => !marcados.Contains(i)).ToList();
+            // Positions that point at no candidate (left over from an earlier reading, or simply
+            // out of range) select nothing; they are counted once each so the preview can say so
+            // instead of dropping them in silence.
+            var semArco = marcados
+                .Where(i => i < 0 || i >= candidatos.Count)
+                .Distinct()
+                .Count();
             Valeta feito;
             try
             {
@@ -57,13 +66,18 @@
                 // propagate.
                 return new Previa { Problema = e.Message };
             }
-            // Null when nothing was refused, which leaves Avisos as Montar built them.
+            // Null when nothing was refused.
             var aviso = ValetaDaPolilinha.AvisoDeArcosRecusados(recusados);
+            // Null when every marked position matched a candidate.
+            var avisoDasMarcas = AvisoDeMarcasSemArco(semArco, candidatos.Count);
+            // With neither warning, Avisos stays as Montar built them; otherwise the refused-arc
+            // warning comes first, then the one about marks without a candidate.
+            var extras = new[] { aviso, avisoDasMarcas }.OfType<string>().ToList();
             // A origem da leitura, quando chega, substitui a que Montar deu.
             var bruta = feito with
             {
                 Origem = string.IsNullOrWhiteSpace(origem) ? feito.Origem : origem,
-                Avisos = aviso == null ? feito.Avisos : feito.Avisos.Concat(new[] { aviso }).ToList(),
+                Avisos = extras.Count == 0 ? feito.Avisos : feito.Avisos.Concat(extras).ToList(),
             };
             // The raw name goes on so the export check judges what was typed, not the trimmed
             // form.
@@ -116,6 +130,26 @@
             };
         }
 
+        /// <summary>
+        /// O aviso para as marcações que não apontam para nenhum arco achado; null quando todas
+        /// apontam. Diz quantas marcações foram ignoradas e quantos arcos a leitura achou.
+        /// </summary>
+        private static string? AvisoDeMarcasSemArco(int semArco, int achados)
+        {
+            if (semArco <= 0) return null;
+            var marcas = semArco == 1
+                ? "1 arco marcado não corresponde"
+                : $"{semArco} arcos marcados não correspondem";
+            var contra = achados switch
+            {
+                0 => "a nenhum arco achado (a polilinha não tem arcos)",
+                1 => "ao único arco achado",
+                _ => $"a nenhum dos {achados} arcos achados",
+            };
+            var fim = semArco == 1 ? "e foi ignorado" : "e foram ignorados";
+            return $"{marcas} {contra} {fim}.";
+        }
+
         /// <summary>O que entra na lista e na chave: trim (se não, "A1 " e "A1" viram duas
         /// valetas) e sem-nome quando não chegou nenhum.</summary>
         private static string NomeDaPrevia(string nome) =>
